Clicking a shape that has a control point does not match what is on screen. The part of a thick border outside the outline ignores clicks, clicks near an edge are judged on whole pixels, and a nearly flat shape may not be clickable at all. A click should count as inside wherever the fill or border is drawn, judged at its exact position. Gaps in a dashed border should count, but a fully transparent border should add nothing. Shapes under 6 canvas units wide or high should be clickable as if they measured 6. Drawing must stay unchanged.

ContentHitTest decides whether a location is inside the shape by building an SKRegion and asking whether it contains the location cast to two integers. The region comes from GetShapeRegion, which turns the path into a filled path with GetFillPath and hands that to SetPath. DrawContent, on the other hand, draws the path with the content paint and then strokes it with BorderPaint when StrokeWidth is above zero. The two therefore work from the same path but not from the same painted area.

The first mismatch is the border. GetShapeRegion does fetch BorderPaint, but it sets StrokeWidth to 1 and IsStroke to false before calling GetFillPath. With stroke turned off the width has no effect, so the region covers the fill only. A stroke is centred on its path, which means that half of every border lies outside the fill, and that half never answers a click.

The second mismatch is precision. A region consists of whole pixels, and a pixel joins it only when the path covers the pixel's centre. The casts in ContentHitTest then truncate toward zero. A click can therefore be off by a fraction of a pixel on either side of an edge, and around zero the truncation folds -0.5 onto pixel 0. If the left edge of a rectangle is at 10.6, a click at x 10.8 is inside the rectangle, but it tests pixel 10, whose centre at 10.5 is not covered.

The same pixel rule makes flat shapes unreachable. A rectangle that runs from y 20.6 to y 21.0 covers neither the centre at 20.5 nor the one at 21.5, so its region is empty. Even when a row of pixels survives, a target one pixel high is not something a user can reliably hit with a mouse.

I want the hit test to ask the path directly. SKPath.Contains takes floats, respects the fill type and closes open contours implicitly, as filling does. That removes both the region and the casts, and it answers most clicks without creating a second path. Keeping the region and enlarging it would fix the border but leave the rounding in place, so I prefer to drop it altogether.

If the fill does not contain the location, the border comes next. GetFillPath on a stroking paint returns the outline of the stroke, including its joins and caps, so I can call Contains on that result as well. The alternative is to measure the distance from the location to the path and compare it with half the width, but that would need geometry code of my own and would ignore the joins. GetFillPath is already in use here, and it follows the settings of the paint that draws the border.

BorderPaint needs a little preparation before that call. I set IsStroke to true, because the test is about the stroked band; the paint probably strokes already, since the present code has to turn stroke off. I also clear PathEffect, because a dashed border would otherwise yield separate dashes and a click in a gap would fall through. Both places that read BorderPaint dispose the result, so each read probably returns a fresh paint, and changing it does not leak into drawing. The present code relies on the same thing when it overwrites the width.

A border with zero alpha needs a decision. It can have a width of 8 and still show nothing, and extending the clickable area by an invisible band would be the same mismatch in the other direction. The hit test therefore treats its drawn width as 0. DrawContent keeps its own condition, which is only that the width is above zero. I put that condition into a small helper used by both sides, so that the two cannot drift apart on what a border is.

For thin shapes I use a minimum extent of 6 canvas units. A stroke of width w adds w / 2 on each side, so a shape of extent e measures e + w in that direction. The width needed to reach the minimum is therefore 6 - e, and the width to test is the larger of that and the drawn width. For a shape of 6 units or more the first term is zero or negative, so ordinary shapes get no slack. I take the extent from TightBounds, because Bounds also includes the control points of curves and could overstate the size.

Take a rectangle at (10, 20) sized 100 by 60, with an opaque border of width 8, and a click at (7, 50). Today pixel 7 lies left of the region, which starts at 10, so the result is None although the border is painted from x 6 to x 14. With the new test the fill does not contain the point, the width is the larger of 8 and -54, and the band from 6 to 14 contains it, so the result is Inside. With a fully transparent border the width is 0 and the result stays None.

Now take the flat rectangle from y 20.6 to y 21.0, spanning x 10 to 110, without a border. A click at (50, 20.8) gives None today and Inside afterwards, straight from the fill. A click at (50, 22.5) misses the fill, but the width to test is 5.6, so the band reaches 2.8 beyond each edge, from 17.8 to 23.8, and the result is Inside. A click at (50, 25) is outside that band and still gives None.

Some limits remain. The extent is measured along the axes, so a narrow diagonal sliver has large bounds and gets no slack. A path collapsed to a single point may have no stroke outline at all, and then it stays unclickable. The 6 units are in the coordinates of the path, so if the canvas is zoomed the slack on screen probably scales with it. A null path must still give None, so that check stays ahead of everything else.

CircleShape, OutlinedRectangleShape and BaseTextBoxEditableShape all derive from this class and supply GetShapePath, so they pick up the new behaviour without changes. BaseTextBoxEditableShape also overrides DrawContent and calls the base version, whose signature and drawing do not change. The result is still either Inside or None. What I still have to check is that HitTest asks the selectors before the content, because a wider content area could otherwise compete with the resize handles.

Tests should pin the rectangle with the 8-unit border at (7, 50) and at (5, 50), where the second must give None, and repeat (7, 50) with a transparent border. A dashed border needs a click in a gap outside the fill. The flat rectangle should be tested at the three points above, and a left edge at 10.6 with a click at x 10.8 covers the rounding. A shape without a border and larger than 6 units should give None just outside its edge, which proves that the slack does not apply to ordinary shapes.

@@ -3,8 +3,9 @@
  * the user can drag. The point is stored in the configuration. While it is null, the point follows
  * the centre of Bounds and counts as attached, and setting a value detaches it. Dragging its
  * handle starts a MoveControlPointOperation, and double-clicking a detached point clears it again.
- * Content drawing and inside hit tests both use GetShapePath, and the hit test goes through an
- * integer region built from the filled path.
+ * Content drawing and inside hit tests both use GetShapePath. The hit test works on the path in
+ * floating point, includes the border where it is visible, and gives very thin shapes a minimum
+ * extent so that they can still be clicked.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         : RotatableRectangleShape<TConfiguration>, IShapeWithControlPoint
         where TConfiguration : class, IRotatableRectangleBaseConfiguration, IShapeConfigurationWithControlPoint
     {
+        /// <summary>
+        /// Smallest width and height, in canvas units, that a shape offers to the inside hit test.
+        /// Thinner shapes are widened evenly on both sides for the test, but never for drawing.
+        /// </summary>
+        private const float MinimumHitExtent = 6f;
+
+        /// <summary>
+        /// Gives the outline used for both drawing and hit testing, in the unrotated frame of
+        /// Bounds. The caller disposes the returned path.
+        /// </summary>
         protected abstract SKPath GetShapePath();
 
         protected ShapeWithControlPoint(TConfiguration configuration, Guid id) : base(configuration, id)
@@ -83,7 +94,7 @@
             using var borderPaint = BorderPaint;
             
             // Skipped so that a zero width does not draw as a Skia hairline.
-            if (borderPaint.StrokeWidth > 0)
+            if (PaintDrawsBorder(borderPaint))
             {
                 canvas.DrawPath(path, borderPaint);    
             }
@@ -133,10 +144,8 @@
 
         protected override ShapePartHit ContentHitTest(SKPoint location)
         {
-            using var region = GetShapeRegion();
-
-            // The casts truncate toward zero, so 12.9 tests pixel 12 and -0.5 tests pixel 0.
-            if (region.Contains((int)location.X, (int)location.Y))
+            // The location is tested as it is, without rounding to whole pixels.
+            if (ShapeContains(location))
             {
                 return ShapePartHit.Inside;
             }
@@ -144,28 +153,74 @@
             return ShapePartHit.None;
         }
         
-        private SKRegion GetShapeRegion()
+        /// <summary>
+        /// Checks whether the location lies on the fill or on the border of the shape.
+        /// </summary>
+        private bool ShapeContains(SKPoint location)
         {
             using var path = GetShapePath();
     
-            // Without a path the region is empty and no point counts as inside.
+            // Without a path no point counts as inside.
             if (path == null)
-                return new SKRegion();
-            
-            using var fillPathStrock = new SKPath();
+                return false;
+            
+            // The fill answers most clicks, so the border outline is only built when it misses.
+            if (path.Contains(location.X, location.Y))
+            {
+                return true;
+            }
 
             using var borderPaint = BorderPaint;
             
-            // With stroke turned off, GetFillPath yields the filled area of the path. SetPath then
-            // turns it into a pixel region that the caller owns and disposes.
-            borderPaint.StrokeWidth = 1;
-            borderPaint.IsStroke = false; 
-            borderPaint.GetFillPath(path, fillPathStrock);
-
-            var region = new SKRegion();
-            region.SetPath(fillPathStrock);
-
-            return region;
+            return BorderContains(path, borderPaint, location);
+        }
+
+        /// <summary>
+        /// Checks whether the location lies in the band that the border covers along the path.
+        /// Changes the given paint, so it must not be used for drawing afterwards.
+        /// </summary>
+        private static bool BorderContains(SKPath path, SKPaint borderPaint, SKPoint location)
+        {
+            var hitWidth = GetBorderHitWidth(path, borderPaint);
+
+            // Skia takes a zero width as a hairline, which has no area to test.
+            if (hitWidth <= 0)
+            {
+                return false;
+            }
+
+            borderPaint.IsStroke = true;
+            borderPaint.StrokeWidth = hitWidth;
+
+            // Without the effect the gaps of a dashed border count as border too.
+            borderPaint.PathEffect = null;
+
+            using var outline = new SKPath();
+
+            return borderPaint.GetFillPath(path, outline) && outline.Contains(location.X, location.Y);
+        }
+
+        /// <summary>
+        /// Gives the stroke width to test: the visible border width, or more if the shape is thinner
+        /// than MinimumHitExtent.
+        /// </summary>
+        private static float GetBorderHitWidth(SKPath path, SKPaint borderPaint)
+        {
+            // A fully transparent border shows nothing, so it does not extend the shape.
+            var isVisible = PaintDrawsBorder(borderPaint) && borderPaint.Color.Alpha > 0;
+            var visibleWidth = isVisible ? borderPaint.StrokeWidth : 0f;
+
+            // Half of a stroke lies on each side of the path, so a stroke adds its full width to
+            // the extent. For shapes that are large enough the missing width is not positive.
+            var bounds = path.TightBounds;
+            var missingWidth = MinimumHitExtent - Math.Min(bounds.Width, bounds.Height);
+
+            return Math.Max(visibleWidth, missingWidth);
+        }
+
+        private static bool PaintDrawsBorder(SKPaint borderPaint)
+        {
+            return borderPaint.StrokeWidth > 0;
         }
     }
 }
